The limits of a sample timing model can stop matching its units. Taking over the value and units of another timing model leaves the limits in the old units, so the next rate a user enters is clamped against the wrong range: valid rates are altered and excessive ones pass. The limits should always match the model's current level and units, with the lower bound below the upper one for every supported unit. A value taken over from another model should also be clamped into the receiving model's own range. Unsupported units must still fail when a model is initialized.

The root of the problem is that `Limits` is a stored copy of something that follows from two other facts. The range a model may use depends on its level, through `DefaultLimits`, and on `Units`, because the numbers are expressed in those units. Today `Limits` is an auto-property with a private setter, and each method that touches `Units` has to remember to assign it as well. `UpdateUnits`, `InitializeDefaults`, `InitializeModel` and `CopyFrom` do remember.

`CopyValueAndUnitsFrom` does not. It assigns `Value` and `Units` from the source and stops there, so the receiving model has new units next to limits in the old ones. Nothing fails at that moment. The damage shows at the next `UpdateValue`, because `CoerceValueIntoLimits` compares the new number with the stale range. The summary on that helper even states that it relies on `Limits` already being in the current `Units`, and this path breaks that condition.

Take a receiving model in hertz whose limits are 5e-3 to 2e7, the same pair the comment in `ConvertRangeFromHertz` uses. It copies a value of 1 and a unit worth a thousand hertz. The user then enters 0.001, which means 1 Hz and is allowed. Under the present code 0.001 is below the stale minimum of 5e-3, so `Value` becomes 0.005, which is 5 Hz. With limits derived from the new units the minimum is 5e-6, and 0.001 is kept.

The upper end fails in the opposite direction. If the user enters 50000 in that same unit, the stale maximum of 2e7 lets it through, although it stands for 5e7 Hz and the level allows only 2e7 Hz. With limits in the right units the maximum is 20000, so the number is clamped to 20000. The first case changes a legal rate, and this second case passes on an illegal one, probably as far as the task configuration.

The smallest repair would be one more assignment of `Limits` in `CopyValueAndUnitsFrom`. I decide against it because it keeps the arrangement that caused the fault. `Value` and `Units` are probably restored by the model's property system on undo, while a plain auto-property like `Limits` has no part in that. No assignment inside these methods would cover that case. If `Limits` is computed from the level and `Units` on each read, there is no second copy to fall behind.

So `Limits` becomes a read-only expression over a private helper, `GetLimitsInUnits`, which converts `DefaultLimits` into the units it is given. The setter is private today, so no code outside the class can be assigning the property, and readers keep the same type and name. The cost is two unit conversions per read. I see no need to cache that, since a cache would bring back the stored copy. Inside the clamp I read the range once into a local variable.

`CoerceValueIntoLimits` takes the units as a second argument. `UpdateValue` passes the current `Units`, which gives the ordinary behaviour. `CopyValueAndUnitsFrom` passes the source's units, so it can work out the clamped number before it assigns anything, and `Value` is still assigned before `Units` as it is now. I want to keep that order because a synchronization rule elsewhere watches changes to exactly these two properties, and I have no reason to alter the sequence it sees.

Clamping during that copy is a visible difference, and it is intended. If the source belongs to a level with a wider range, its number can be illegal for the receiver, and today the receiver stores it unchanged. For example, 30000 in the thousandfold unit is 3e7 Hz, and a receiver limited to 2e7 Hz now ends up with 20000. When both models have the same level, the source's value is normally already within range, so the copy is exact. That is probably the usual case for synchronization.

`ConvertRangeFromHertz` needs attention as well, because every read of `Limits` now goes through it. It swaps the bounds whenever `GetBaseUnits` returns something other than `Unit.Hertz`, on the assumption that such a unit is reciprocal. That is an indirect test. A per-second unit whose base unit happens to be its own kind would be treated as reciprocal, and the range would come out with its minimum above its maximum. Whether a supported unit is affected depends on the unit library, which I still have to check.

The direct test is to convert both ends and compare the results. If the number obtained from the hertz minimum is the larger one, the conversion reversed the order and the bounds are swapped; otherwise they stay. For a reciprocal time unit, 5e-3 to 2e7 Hz still gives 5e-8 to 200, as the comment promises today. For a unit proportional to hertz the order is kept whatever its base unit is. An infinite maximum causes no trouble either, as it stays the larger bound in a proportional unit.

The separate support check at the top of `ConvertRangeFromHertz` can go, provided `ConvertFromHertz` makes the same check with the same exception, which it does: both throw `ArgumentException` with "unsupported destination units". The first conversion therefore fails just as the removed check would.

`InitializeModel` deserves care. Its only work besides the base call is assigning `Limits`, so removing the override looks tempting. That assignment has a side effect, though: a model that arrives with an unsupported unit fails right there, before `base.InitializeModel` runs. If the computation moved entirely to the first read, the error would surface later and far from its cause. I therefore keep the override, compute the range once and discard it. `InitializeDefaults` simply loses its `Limits` line.

`CopyFrom` also stops copying `Limits`. After it, the range follows from the model's own level and the copied `Units`. I expect `base.CopyFrom` to carry the level over, which would give the same range as before; that should be confirmed. The comment about a non-sample source has to change too, since it lists `Limits` among the stored state left alone. If such a copy ever brought in a level without default limits, reading `Limits` would throw, so that path is worth checking.

Tests should pin down the copy first: after `CopyValueAndUnitsFrom` between models in different units, `Limits` must equal the hertz defaults converted to the new units, and a following `UpdateValue` must keep 0.001 and clamp 50000 as described above. A second case should copy an excessive value into a narrower level. A third should run over every supported unit and assert that the minimum is below the maximum. Finally, `UpdateUnits` should still keep the number 100 when 100 lies within the new range, because unit changes continue to clamp without converting.

@@ -108,15 +108,13 @@
             public Range<double> Limits { get; }
         }
         /// <summary>
-        /// Limits are rebuilt from the hertz defaults in the new units, then the current number is
-        /// clamped into them. The number itself is not converted, so 100 Hz switched to a
+        /// Limits follow Units, so once the units are set the current number only has to be clamped
+        /// into the new range. The number itself is not converted, so 100 Hz switched to a
         /// reciprocal unit keeps 100, clamped to the new limits.
         /// </summary>
         internal void UpdateUnits(Unit units)
         {
             Units = units;
-            Limits = ConvertRangeFromHertz(DefaultLimits, Units);
-
             UpdateValue(Value);
         }
 
@@ -124,7 +122,7 @@
         {
             // Out-of-range values are silently clamped to the nearest bound, never rejected. NaN
             // fails both comparisons and passes through unchanged.
-            Value = CoerceValueIntoLimits(desiredValue);
+            Value = CoerceValueIntoLimits(desiredValue, Units);
         }
 
         private Range<double> DefaultLimits => _defaultRateDictionary[Level].Limits;
@@ -132,19 +130,23 @@
         private double DefaultRate => _defaultRateDictionary[Level].Rate;
 
         /// <summary>
-        /// Relies on Limits already being in the current Units; call only after Limits has been set
-        /// by InitializeDefaults, InitializeModel or UpdateUnits.
-        /// </summary>
-        private double CoerceValueIntoLimits(double value)
-        {
-            if (value > Limits.Maximum)
-            {
-                return Limits.Maximum;
-            }
-
-            if (value < Limits.Minimum)
-            {
-                return Limits.Minimum;
+        /// Clamps a number into the range the current Level allows. The number and the range are
+        /// both in the given units, which lets a caller clamp before it assigns Units.
+        /// </summary>
+        /// <param name="value">Value in specified units</param>
+        /// <param name="units">The units of the value</param>
+        private double CoerceValueIntoLimits(double value, Unit units)
+        {
+            var limits = GetLimitsInUnits(units);
+
+            if (value > limits.Maximum)
+            {
+                return limits.Maximum;
+            }
+
+            if (value < limits.Minimum)
+            {
+                return limits.Minimum;
             }
 
             return value;
@@ -168,9 +170,21 @@
             private set { SetOrReplaceImmediateValue(UnitsSymbol, value); }
         }
         /// <summary>
-        /// Gets the limits
-        /// </summary>
-        public Range<double> Limits { get; private set; }
+        /// Gets the limits for the value, expressed in the current units. They are derived from
+        /// Level and Units on every read, so they cannot fall behind when either one changes.
+        /// </summary>
+        public Range<double> Limits => GetLimitsInUnits(Units);
+
+        /// <summary>
+        /// Gets the range the current Level allows, expressed in the given units. Throws
+        /// KeyNotFoundException when Level has no default limits and ArgumentException when the
+        /// units are not supported.
+        /// </summary>
+        /// <param name="units">The units in which to express the range</param>
+        private Range<double> GetLimitsInUnits(Unit units)
+        {
+            return ConvertRangeFromHertz(DefaultLimits, units);
+        }
 
         /// <inheritdoc cref="TimingModel.DesiredRate"/>
         public override double DesiredRate => ConvertToHertz(Value, Units);
@@ -202,23 +216,28 @@
             return TimeUnitConverter.Instance.Convert(Unit.Hertz, destinationUnits, rate);
         }
 
+        /// <summary>
+        /// Converts a range in hertz to the equivalent range in the destination units. The minimum
+        /// of the result never exceeds its maximum, whichever way the conversion runs.
+        /// </summary>
+        /// <param name="range">Range in hertz</param>
+        /// <param name="destinationUnits">The units of the returned range</param>
         internal static Range<double> ConvertRangeFromHertz(Range<double> range, Unit destinationUnits)
         {
-            if (!SupportedUnits.Contains(destinationUnits))
-            {
-                throw new ArgumentException("unsupported destination units");
-            }
-
-            // For units whose base is not hertz the conversion is reciprocal, so a larger rate
-            // becomes a smaller number. The converted maximum therefore becomes the new minimum.
+            // ConvertFromHertz throws ArgumentException for unsupported destination units.
+            var convertedMinimum = ConvertFromHertz(range.Minimum, destinationUnits);
+            var convertedMaximum = ConvertFromHertz(range.Maximum, destinationUnits);
+
+            // In a reciprocal unit a larger rate becomes a smaller number, so the converted maximum
+            // is the new minimum. The converted numbers show this directly; the base unit does not,
+            // because a unit can be proportional to hertz without having hertz as its base.
             // For example, limits 5e-3 to 2e7 Hz map to 5e-8 to 200 in a reciprocal time unit.
-            if (destinationUnits.GetBaseUnits() != Unit.Hertz)
-            {
-                // reciprocal units conversion flipped the ordering of the maximum and minimum
-                return new Range<double>(ConvertFromHertz(range.Maximum, destinationUnits), ConvertFromHertz(range.Minimum, destinationUnits));
-            }
-
-            return new Range<double>(ConvertFromHertz(range.Minimum, destinationUnits), ConvertFromHertz(range.Maximum, destinationUnits));
+            if (convertedMinimum > convertedMaximum)
+            {
+                return new Range<double>(convertedMaximum, convertedMinimum);
+            }
+
+            return new Range<double>(convertedMinimum, convertedMaximum);
         }
 
         internal static string FormatRateForDisplay(double rate, Unit units)
@@ -230,8 +249,8 @@
         public override string ForDisplay => $"{LocalizedStrings.ResourceManager.GetString(Level.ToString(), LocalizedStrings.Culture)} ({Value.FormatForDisplayWithUnits(Units)})";
 
         /// <summary>
-        /// Sets Units before Value and Limits so the three stay consistent; Limits is in hertz here
-        /// because Units is Hz.
+        /// Sets Units before Value because the default rate is in hertz. Limits needs no setup of
+        /// its own; it follows from Level and Units.
         /// </summary>
         internal override void InitializeDefaults(SampleRateLevel level)
         {
@@ -239,14 +258,14 @@
 
             Units = Unit.Hertz;
             Value = DefaultRate;
-            Limits = DefaultLimits;
         }
 
         /// <inheritdoc cref="TimingModel.InitializeModel" />
         protected internal override void InitializeModel()
         {
-            // Convert ranges to selected unit strings
-            Limits = ConvertRangeFromHertz(DefaultLimits, Units);
+            // Limits are not stored, but computing them once here makes a model with unsupported
+            // units or an unknown level fail now instead of at the first read of Limits.
+            _ = GetLimitsInUnits(Units);
 
             base.InitializeModel();
         }
@@ -257,7 +276,7 @@
             base.CopyFrom(source);
 
             // A non-sample source, such as an on-demand model, copies only the base state and
-            // leaves Value, Units and Limits as they were.
+            // leaves Value and Units as they were. Limits are derived and never copied.
             if (!(source is BaseSampleTimingModel timingModel))
             {
                 return;
@@ -265,10 +284,11 @@
 
             Value = timingModel.Value;
             Units = timingModel.Units;
-            Limits = timingModel.Limits;
-        }
-        /// <summary>
-        /// Copies the value and units from another timing model
+        }
+
+        /// <summary>
+        /// Copies the value and units from another timing model. The level of this model is kept, so
+        /// the value is clamped into the limits this level allows in the copied units.
         /// </summary>
         /// <param name="source">The timing model from which to copy the value and units</param>
         public void CopyValueAndUnitsFrom(TimingModel source)
@@ -278,7 +298,9 @@
                 return;
             }
 
-            Value = timingModel.Value;
+            // The source may belong to a level with a wider range, so its value can be out of range
+            // here. Clamp in the source's units, because Units is only assigned afterwards.
+            Value = CoerceValueIntoLimits(timingModel.Value, timingModel.Units);
             Units = timingModel.Units;
         }
 
